All music and sound effects go through a single AudioSource, so every music change cuts sharply from one track to the next. Stopping or pausing the music also cuts off or freezes any effect that is still sounding, such as a coin or button sound played just before a stage change. Music changes should fade the old track out and the new one in, and stopping music should fade it out. Effects should be independent of music playback, while the existing mute toggle and its saved preference keep working exactly as they do now.

Today the manager holds one AudioSource, fetched with GetComponent in Start, and routes everything through it. PlayMusic assigns the clip, sets loop and calls Play. PlaySound calls PlayOneShot on that same source. PauseMusic, ResumeMusic and Stop call Pause, UnPause and Stop on it too. The PlaySound comment even says outright that muting the shared source silences both kinds of sound. That is intended for mute, but it also ties every other music operation to the effects.

The cause of both complaints is the shared source. AudioSource.Stop halts one-shots along with the assigned clip, and Pause holds them. Stage managers call Stop when a battle or dungeon begins, and PlayMusic is called with a new background track when lounges or battles open. Any effect still ringing at that moment is cut off. The same coupling also blocks any fade. Changing the source volume to fade the music would fade the effects as well, so a fade cannot be built on the current single source.

My approach is to keep the existing component as the music source and create a second AudioSource in Start purely for effects. PlaySound moves to that second source and SetMute mutes both. ToggleMute, IsMuted, the PlayerPrefs key, the stored values and the "SoundToggle" mirror all stay untouched. Once music has a source to itself, its volume can be driven freely. The effects source copies the music source's starting volume, its mixer group and its spatialBlend, so effects sound as they did when they played through the same source at its volume. I set playOnAwake to false so the new component never plays anything by itself.

I considered keeping the single source and fading only the clip through PlayOneShot's volumeScale. That only works for effects that have not started yet, and it does nothing about Stop killing them. Splitting the sources is the smallest change that actually decouples the two. I also decided against an AudioMixer snapshot. The file uses no mixer today, and adding one would put configuration into scene assets rather than this class.

The fade itself is a coroutine working from a small "pending change" record. It holds a flag saying a change is waiting, the clip, the loop setting, and whether the request is a stop. PlayMusic and Stop both funnel into one queueing method. That method cancels any running fade, records the new request and starts the fade coroutine. If the old track is playing, the coroutine first ramps the volume from its current value to zero. It then applies the pending change by setting clip and loop and calling Play, or by calling Stop. For a play request it ramps from zero back to the remembered musicVolume, and at the end it puts the volume back to musicVolume. The fade duration is a public float, musicFadeDuration, defaulting to 0.5 seconds, so designers can tune it per scene object. A value of zero or less applies the change at once, exactly like the present code.

Nesting the fades needs care. I drive the small FadeMusicVolume enumerator by hand with MoveNext inside the outer coroutine, instead of yielding it or starting it as its own coroutine. That way a single StopCoroutine on the outer handle really stops everything. There is no orphaned inner coroutine left writing the volume after a newer request has taken over. The ramp uses Time.unscaledDeltaTime because the game probably pauses gameplay through timeScale, and music changes should still complete then.

Interruptions are the main edge case. If PlayMusic is called while an earlier change is still fading out, the new request simply replaces the pending one. The fade-out resumes from the current volume rather than snapping to full, so a quick A-then-B sequence never plays A at full volume. If a request arrives during a fade-in, the new fade-out starts from the partial volume it has reached. PauseMusic takes a different path. It calls a finish helper that stops the coroutine, applies any pending change immediately and restores full volume before pausing. A requested track switch is therefore never silently dropped by a pause. Pausing in the middle of a switch leaves the new track paused at its start, and ResumeMusic's UnPause picks it up from there. ResumeMusic itself needs no change.

When the music is paused or silent, isPlaying is false. A PlayMusic call then skips the fade-out and goes straight to the new clip with a fade-in, and a Stop call in that state finishes synchronously. Because StartCoroutine runs a coroutine up to its first yield before returning, such a call can finish before the handle is stored. The stored handle then refers to a finished coroutine, and stopping it later is harmless. If the component is inactive, StartCoroutine would refuse to run, so the queueing method checks isActiveAndEnabled and falls back to the immediate path.

For an example, take musicVolume 1 and musicFadeDuration 0.5, with the slime dungeon track playing when PlayMusic is called with pvpLoungeBgm and loop true. Under the present lines the lounge track starts on the next audio frame at full volume with a hard cut. Under the new lines the dungeon track ramps from 1 to 0 over about half a second of unscaled time. The lounge clip is then assigned with loop true and started at volume 0, and it ramps to 1 over another half second. A second example is a coin effect followed almost at once by Stop. Today the coin sound is cut off together with the music. With the change the coin plays in full on the effects source while the music fades to silence and then stops.

Callers will notice exactly two behaviour changes, and both are what is asked for. Stop and PlayMusic now take roughly musicFadeDuration or twice that to reach their end state instead of acting instantly. Stop, PauseMusic and ResumeMusic no longer affect effects. Every call site keeps its signature. PlaySound(AudioClip), PlayMusic(AudioClip, bool) with its default, PauseMusic, ResumeMusic, Stop, ToggleMute and the MuteStatusChanged event are unchanged, and so are the public clip fields that a scene-setup helper assigns.

Start ordering deserves a check. The present Start writes the default mute preference before touching the source, and I keep that order. The effects source is created and the music volume captured just before SetMute runs. That way the default preference is still stored first, and SetMute has both sources to mute. If an object somewhere probably calls PlayMusic before this Start has run, it already fails today because audioSource is unset, and that is not made worse. musicVolume is captured once from the inspector value of the music source, so fades always return to the level the designer set rather than drifting.

Two comments become false and need rewriting. The header describes one AudioSource and says nothing about fades. The PlaySound comment says effects share the music source. The PlayMusic and Stop comments get the fade behaviour, and PauseMusic gets a note about pending changes. The coroutine needs IEnumerator, so a using for System.Collections comes in alongside UnityEngine.

A test should pin down several things. After ToggleMute, both sources report mute matching IsMuted. PlaySound followed by Stop leaves the effects source playing. With musicFadeDuration at 0, PlayMusic sets clip, loop and isPlaying in the same frame, just like the old code. With a positive duration, the music volume returns to its starting value once the change settles. Two PlayMusic calls in quick succession should end with the second clip playing at full volume. PauseMusic during a fade-out should leave the requested clip assigned and paused, and ResumeMusic should then play it.

@@ -1,10 +1,14 @@
 /*
- * Plays sound effects and music through one AudioSource kept on a single persistent object and
- * stores the mute choice in PlayerPrefs. Awake keeps the first instance across scene loads and
- * destroys any later copy. Start defaults the preference to unmuted and applies it. ToggleMute
- * flips the stored state, mirrors it into StatController's "SoundToggle" flag, raises
- * MuteStatusChanged and then mutes or unmutes the source.
+ * Plays sound effects and music through two AudioSources kept on a single persistent object and
+ * stores the mute choice in PlayerPrefs. Music uses the AudioSource on the object; effects use a
+ * second source added in Start, so fading, pausing or stopping the music leaves effects alone.
+ * Music changes fade the old track out and the new one in over musicFadeDuration seconds.
+ * Awake keeps the first instance across scene loads and destroys any later copy. Start defaults
+ * the preference to unmuted and applies it to both sources. ToggleMute flips the stored state,
+ * mirrors it into StatController's "SoundToggle" flag, raises MuteStatusChanged and then mutes
+ * or unmutes both sources.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -36,7 +40,17 @@
 
     public AudioClip[] mainBgmClip;
 
+    // Seconds of unscaled time each half of a music change takes; zero or less switches at once.
+    public float musicFadeDuration = 0.5f;
+
     private AudioSource audioSource;
+    private AudioSource effectsSource;
+    private float musicVolume;
+    private Coroutine musicFade;
+    private bool musicChangePending;
+    private bool pendingStop;
+    private AudioClip pendingMusic;
+    private bool pendingLoop;
     private const string MUTE_PREF_KEY = "MutePreference";
     private const int MUTED = 1;
     private const int UN_MUTED = 0;
@@ -70,31 +84,42 @@
             PlayerPrefs.SetInt(MUTE_PREF_KEY, UN_MUTED);
         }
 
+        musicVolume = audioSource.volume;
+        // Effects get their own source so fading or stopping the music never cuts them off. It
+        // copies the output and volume of the music source so effects sound as before.
+        effectsSource = gameObject.AddComponent<AudioSource>();
+        effectsSource.playOnAwake = false;
+        effectsSource.volume = musicVolume;
+        effectsSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        effectsSource.spatialBlend = audioSource.spatialBlend;
+
         SetMute(IsMuted());
     }
 
     void SetMute(bool isMuted)
     {
         audioSource.mute = isMuted;
+        effectsSource.mute = isMuted;
     }
 
     public void PlaySound(AudioClip sound)
     {
-        // PlayOneShot leaves the assigned clip alone, so effects play over the current music;
-        // muting the shared source silences both.
-        audioSource.PlayOneShot(sound);
+        // Effects play on their own source over the current music; muting silences both sources.
+        effectsSource.PlayOneShot(sound);
     }
 
     public void PlayMusic(AudioClip music, bool loop = true)
     {
-        // Replaces any music already playing on the source; loop defaults to true.
-        audioSource.clip = music;
-        audioSource.loop = loop;
-        audioSource.Play();
+        // Replaces any music already playing; loop defaults to true. A playing track fades out
+        // first and the new one fades in, each over musicFadeDuration seconds.
+        QueueMusicChange(music, loop, false);
     }
 
     public void PauseMusic()
     {
+        // Any fade in progress jumps to its end first, so a pending track change is applied
+        // and paused rather than lost.
+        FinishMusicFade();
         audioSource.Pause();
     }
 
@@ -105,7 +130,102 @@
 
     public void Stop()
     {
-        audioSource.Stop();
+        // Fades the music out before stopping it; sound effects already playing carry on.
+        QueueMusicChange(null, false, true);
+    }
+
+    void QueueMusicChange(AudioClip music, bool loop, bool stop)
+    {
+        // A newer request replaces one still waiting; the fade continues from the current volume.
+        StopMusicFade();
+        musicChangePending = true;
+        pendingMusic = music;
+        pendingLoop = loop;
+        pendingStop = stop;
+
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishMusicFade();
+            return;
+        }
+        musicFade = StartCoroutine(FadeToPendingMusic());
+    }
+
+    void StopMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    void FinishMusicFade()
+    {
+        StopMusicFade();
+        ApplyPendingMusic();
+        audioSource.volume = musicVolume;
+    }
+
+    void ApplyPendingMusic()
+    {
+        if (!musicChangePending)
+        {
+            return;
+        }
+
+        musicChangePending = false;
+        if (pendingStop)
+        {
+            audioSource.Stop();
+        }
+        else
+        {
+            audioSource.clip = pendingMusic;
+            audioSource.loop = pendingLoop;
+            audioSource.Play();
+        }
+        pendingMusic = null;
+    }
+
+    IEnumerator FadeToPendingMusic()
+    {
+        if (audioSource.isPlaying)
+        {
+            IEnumerator fadeOut = FadeMusicVolume(audioSource.volume, 0f);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+
+        bool fadeIn = !pendingStop;
+        audioSource.volume = 0f;
+        ApplyPendingMusic();
+        if (fadeIn)
+        {
+            IEnumerator fadeUp = FadeMusicVolume(0f, musicVolume);
+            while (fadeUp.MoveNext())
+            {
+                yield return fadeUp.Current;
+            }
+        }
+
+        audioSource.volume = musicVolume;
+        musicFade = null;
+    }
+
+    IEnumerator FadeMusicVolume(float from, float to)
+    {
+        // Unscaled time keeps fades running while the game is paused through Time.timeScale.
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(from, to, elapsed / musicFadeDuration);
+        }
+        audioSource.volume = to;
     }
 
     public bool IsMuted()
